A custom audience carries its name, ID, sub type and approximate size, but offers no single text that a list can show. Two audiences with the same name look identical to the user, although sub type and size would tell them apart. The approximate count also changes silently, so anything bound to it goes stale.

We want one readable, bindable description per audience: the name (or the ID when there is no name), then a readable sub type and the size when known. It must stay current as any of those values changes, including the count. JSON output and existing properties keep their names and values.

CustomAudience is a bindable info class: AudienceID, AudienceName and AudienceSubType each store the new value and then call RaisePropertyChanged with their own name. Each of them is a raw piece of what Facebook returns. Nothing in the class puts the pieces together, so a screen that wants to show more than the name has to assemble the text itself, and has to know that a sub type arrives as something like LOOKALIKE and that the count is an upper bound.

That matters because names are not unique. The rest of the program leans on AudienceName for display text, and the offer designer fills its list by deserializing a List of CustomAudience and picks the current entry by comparing names. If someone has "Spring buyers" as an uploaded audience and "Spring buyers" as a lookalike, a list that shows names gives no hint which is which. The sub type and the size are already on the object; they are just not offered in a form a person can read.

The second half of the problem is ApproximateCount. It is a plain auto-property with get and set, so assigning it raises nothing. A description that includes the size cannot be kept fresh on top of that, because a refresh that only alters the count would leave the old text on screen. So the count needs a backing field and the same early return and notification pattern as the string properties. That is a prerequisite for the description, not a separate tidy-up.

I am adding a read-only AudienceLabel that is computed each time it is read. Storing the text in a field and rebuilding it from four setters would be the alternative, but then there is a second copy of the data that can drift, and deserialization order would decide how many half-built versions exist along the way. Computing on read avoids both. The cost is one short list and a string join per read, which is nothing for a picker.

The other obvious route is to override ToString. I prefer a property, because a binding can name it and react when a notification for that name arrives, while ToString has no change signal at all. I also leave AudienceName exactly as it is rather than enriching it. The designer compares it to find the selected audience and the templates copy it as text, so a name with extra words in it would break matching and show up where only the name is wanted.

Take an audience named "Spring buyers" with sub type LOOKALIKE and a count of 12500. Today the best a list can bind is "Spring buyers". With the label it reads "Spring buyers (Lookalike, up to 12,500 people)" under an English culture. If the count is then set to 13000, the present property changes without raising anything. Under the new setter both ApproximateCount and AudienceLabel are announced, and the next read gives "up to 13,000 people".

The second example is the sparse one: no name, ID "2384", sub type OFFLINE_CONVERSION and a count of -1. The label falls back to the ID and drops the size, giving "2384 (Offline conversion)". Zero is what an int holds when the field is absent from the JSON, and a negative figure cannot be a real size, so I treat anything not greater than zero as unknown. ApproximateCount itself still returns whatever was set; only the description leaves it out. I note that meaning in the property's comment, since nothing says it at the moment.

If neither name nor ID is present, the label is an empty string, even when a sub type or count exists. A line that starts with a bracket and describes nothing identifiable is worse than an empty one, and an empty string is easier on bindings than null. When there is an identity but no sub type and no usable count, the label is just the name or the ID, without empty brackets. Each detail is optional on its own, which is why I collect them in a list and join them instead of writing out each combination.

For the sub type I replace underscores with spaces, lower the text and raise the first letter, all with invariant casing so that a Turkish locale does not turn LOOKALIKE into something with a dotless i. I considered a lookup table of known sub types, but the value is an open string defined by Facebook, and a table would need attention whenever a new one appears. The number, by contrast, uses the current culture, since it is meant for the person reading it. The words "up to" matter: the JSON field is approximate_count_upper_bound, so showing the bare figure as the size would overstate what is known.

The label depends on four values, so all four setters announce it. AudienceID only matters when the name is missing, and I could make that notification conditional, but an extra refresh is harmless and a condition would be one more rule to keep in step with the getter. Listeners will therefore see one additional event after each of the existing ones for the ID, name and sub type, and two from the count where there were none. Any listener that treats every event as an unsaved change should be checked for that, though the string setters probably already trigger it during deserialization.

Serialization needs care. The label is marked JsonIgnore so it never appears when an audience is written as JSON, and it has no SerializorProperty, just as ApproximateCount has none today. The JsonProperty name on the count stays, so reading is unaffected. The class is also marked Serializable, and a formatter that works on fields would see a differently named field for the count. Persistence here probably goes through SerializorBase and its attributes, but it is worth confirming that nothing stores these objects with a field-based formatter.

Tests should pin down the two examples above with a fixed culture, the empty string when both name and ID are missing, and a bare name when there are no details. They should also check that setting the count raises both names once and raises nothing when the same value is assigned again, that changing the ID, name or sub type announces the label, and that serializing to JSON produces no label entry while approximate_count_upper_bound still round-trips.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelneRex.Resonance.Interactions.Channels.Facebook
 {
     /// <summary>
-    /// Custom Audience info class depicting Audience Name, ID and SubType.
+    /// Custom Audience info class depicting Audience Name, ID, SubType and approximate size,
+    /// together with a readable label that combines them.
     /// </summary>
     [Serializable]
     public class CustomAudience : SerializorBase
@@ -30,6 +33,7 @@
                 }
                 _audienceID = value;
                 this.RaisePropertyChanged("AudienceID");
+                this.RaisePropertyChanged("AudienceLabel");
             }
         }
 
@@ -53,6 +57,7 @@
                 }
                 _audienceName = value;
                 this.RaisePropertyChanged("AudienceName");
+                this.RaisePropertyChanged("AudienceLabel");
             }
         }
 
@@ -76,6 +81,7 @@
                 }
                 _audienceSubType = value;
                 this.RaisePropertyChanged("AudienceSubType");
+                this.RaisePropertyChanged("AudienceLabel");
             }
         }
 
@@ -102,14 +108,70 @@
             }
         }
 
+        private int _approximateCount;
         /// <summary>
         /// Shows the approximate count of the custom audience.
+        /// This is an upper bound. Zero or less means that no size is known.
         /// </summary>
         [JsonProperty("approximate_count_upper_bound")]
         public int ApproximateCount
         {
-            get;
-            set;
+            get
+            {
+                return _approximateCount;
+            }
+            set
+            {
+                if (_approximateCount == value)
+                {
+                    return;
+                }
+                _approximateCount = value;
+                this.RaisePropertyChanged("ApproximateCount");
+                this.RaisePropertyChanged("AudienceLabel");
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the custom audience for lists: the name, or the ID when there is no name,
+        /// followed by the sub type and the approximate size when they are known.
+        /// </summary>
+        [JsonIgnore]
+        public string AudienceLabel
+        {
+            get
+            {
+                string label = string.IsNullOrEmpty(_audienceName) ? _audienceID : _audienceName;
+                if (string.IsNullOrEmpty(label))
+                {
+                    return string.Empty;
+                }
+
+                List<string> details = new List<string>();
+                if (!string.IsNullOrEmpty(_audienceSubType))
+                {
+                    details.Add(GetReadableSubType(_audienceSubType));
+                }
+                if (_approximateCount > 0)
+                {
+                    details.Add(string.Format(CultureInfo.CurrentCulture, "up to {0:N0} people", _approximateCount));
+                }
+
+                if (details.Count == 0)
+                {
+                    return label;
+                }
+                return label + " (" + string.Join(", ", details) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Turns a sub type such as OFFLINE_CONVERSION into "Offline conversion".
+        /// </summary>
+        private static string GetReadableSubType(string subType)
+        {
+            string text = subType.Replace('_', ' ').ToLowerInvariant();
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
     }
 }
